When selection capture cannot turn a single shape into geometry, the only error is "Could not capture canonical geometry." The reason is swallowed for every shape. That reason might be a failed duplicate, a conversion to curves that yields nothing, an extraction error, a style read error, or a shape that simply had no subpaths. The user cannot tell which shape is at fault or what to fix.

When nothing can be captured, the error should keep its first sentence. It should then say how many shapes were skipped and list the first few, each with its group label, leaf number, shape type and name, the step that failed, and the underlying message. An empty selection should be explained too. Partial failures, the request payload and the session stay as they are.

Today `CaptureCanonicalRequest` flattens the selection into leaves and tries each one in turn. Each attempt sits inside a `try` with a bare `catch { }`, so the failed leaf is dropped and its exception is lost. A leaf whose extraction returns an empty sequence is also dropped silently, because the inner `foreach` simply never runs. Only at the end, when `objects.Count == 0`, does the method throw. That exception carries the fixed text "Could not capture canonical geometry.", or its Ukrainian counterpart through `Tr`.

So the single case in which the user hears anything is the one in which the reason matters most, and it is exactly where the code has thrown the reason away. Several distinct causes collapse into the same sentence. `item.Duplicate()` can fail on an object that cannot be copied. `ConvertToCurves` can fail, or can leave no curve, which the code already detects with its own "ConvertToCurves produced no Curve." message. `ExtractCanonicalSubpathObjects` and `CaptureVisualStyle` can throw. A leaf can also produce zero subpaths. The code has a good message for at least one of these and then discards it.

What I want is a short per-leaf record, kept only for leaves that are dropped. I will collect these in a list declared next to `objects`, outside the outer `try`, so the list survives to the check after the loop. The catch becomes `catch (Exception ex)` and adds a record. After the subpath loop, a leaf that produced nothing also gets a record with an explicit reason, because it is a failure just as real as an exception. It is only quieter.

To say where a leaf failed, I track a stage in a small private enum. The stages are inspection, duplicate, convert to curves, extraction, style capture, and mapping of subpaths into the payload. The stage is set immediately before each risky call, so the value at the time of the exception names the step that threw. I prefer this to parsing exception types. The COM errors from the interop layer and the binder errors from `dynamic` calls look alike whatever step raised them. The position in the code, by contrast, is unambiguous. The stage is turned into text only when the message is built, using `Tr`, so both languages get a readable label and the hot loop does not call `Tr` for every leaf.

Each record also needs to identify the shape. The record stores:
- the `leafIndex`, which is already incremented before the `try` for exactly this kind of alignment;
- the group label from `parentGroups[leafIndex - 1]`;
- a description made of the shape's `Type` and, when non-empty, its `Name`;
- the stage;
- the reason.

The record is built from a failure path, so building it must never throw. The group lookup is bounds-checked and falls back to "?". The shape description reads `Type` and `Name` through `dynamic` inside their own try blocks and falls back to "?" or to the type alone. An exception with a blank message is reported by its type name.

I pass the shape into the helper as `(object)item`. Handing the `dynamic` loop variable straight to a method would make the whole call, and the `Add` that wraps it, late-bound. The helper casts back to `dynamic` only for the two property reads.

The message is built in one instance helper, because `Tr` is probably an instance member of the control. It always starts with the existing first sentence in the current language, so anything that shows or matches on the beginning of the message still sees the same text. If the selection yielded no leaves at all, it appends a sentence saying the selection contains no shapes to capture. Before, an empty set of leaves and a set of failed leaves were indistinguishable. Otherwise it appends the number of skipped shapes, then one line per failure for at most five entries, then an "…and N more." line. The cap keeps a selection of hundreds of broken objects from producing a message box taller than the screen. I use `StringBuilder`, which needs `System.Text` among the usings.

To know whether any leaves existed, the method needs their count outside the outer `try`. The `leaves` list is declared inside that `try`, so I copy `leaves.Count` into a variable declared beside `objects` before the leaf loop starts.

Take a selection containing one shape with no curve whose duplicate converts to nothing. Today the loop duplicates it, converts it, finds no curve, throws, swallows the exception, deletes the duplicate, and ends with an empty `objects`. The user sees "Could not capture canonical geometry." With the change, the same path records a failure at the convert-to-curves stage with reason "ConvertToCurves produced no Curve.". The user sees that sentence followed by "Shapes skipped: 1." and a line made of the group label (probably "G1" for a lone top-level shape), then " #1", the type and name in parentheses, ", convert to curves: ", and the reason.

In a second example, the selection holds three leaves. Two produce subpaths and one throws in `CaptureVisualStyle`. Today the two good leaves become "S0001" and onward and the third vanishes. With the change the third gets a record, but `objects` is not empty, so nothing is thrown. The result is the same payload and session as before. I leave partial failures silent on purpose. Surfacing them would need a new field either in the request, which the server side may rest on, or in the session type, which lives elsewhere. Both are outside the scope of this work.

Some edge cases still need checking. When a leaf throws during mapping after some of its subpaths were already added, a record is written, but `objects` is non-empty, so the record is never shown. That matches the partial case. When the whole method throws, no leaf added anything. Each leaf then contributes exactly one record, because the zero-subpath record is written only when the loop finished without throwing, so the skipped count equals the number of leaves.

Cleanup is untouched. The `finally` still deletes the temporary duplicate, and the outer `finally` still restores `ReferencePoint`, so the new bookkeeping cannot leave the document altered. Comments that described the old behaviour, such as "Any failure drops only this leaf", are updated to mention that the reason is recorded and listed when nothing succeeds.

The single caller in the commands file catches this exception, probably to show its message. It gets a longer, multi-line message of the same type, and the order of checks before the throw is the same.

A test should pin down several things. The first sentence is unchanged. The count and per-leaf lines appear for an all-failing selection. The stage label matches the step that threw. The cap at five adds the "and N more" line. A selection that collapses to zero leaves gets its own explanation. A mixed selection still returns a request with only the good leaves and raises no error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Controls;
 using VGCore = Corel.Interop.VGCore;
 
@@ -38,6 +39,9 @@
             double mmPerUnit = corelApp.ConvertUnits(1.0, doc.Unit, VGCore.cdrUnit.cdrMillimeter);
 
             var objects = new List<Dictionary<string, object>>();
+            // Dropped leaves are recorded here so the empty-capture error can explain itself.
+            var leafFailures = new List<CaptureLeafFailure>();
+            int leafCount = 0;
             try
             {
                 var leaves = new List<dynamic>();
@@ -48,6 +52,7 @@
                     CollectCaptureLeaves(selection[index], leaves, parentGroups, "", "G" + index.ToString(CultureInfo.InvariantCulture), 0);
                 }
 
+                leafCount = leaves.Count;
                 int sourceIndex = 0;
                 int leafIndex = 0;
                 foreach (dynamic item in leaves)
@@ -58,8 +63,11 @@
                     dynamic conversionShape = null;
                     dynamic temporaryShape = null;
                     var temporaryWasCreated = false;
-                    // Any failure drops only this leaf. If every leaf fails, the empty check after
-                    // the loop throws.
+                    // The stage names the step that is running when this leaf fails.
+                    var stage = CaptureLeafStage.Inspect;
+                    int producedSubpaths = 0;
+                    // Any failure drops only this leaf and is recorded in leafFailures. If every
+                    // leaf fails, the empty check after the loop throws and lists the reasons.
                     try
                     {
                         if (HasCurve(item))
@@ -70,7 +78,9 @@
                         {
                             // Shapes without a curve are converted on a duplicate, so the user's
                             // shape stays unchanged. The duplicate is deleted in finally.
+                            stage = CaptureLeafStage.Duplicate;
                             temporaryShape = item.Duplicate();
+                            stage = CaptureLeafStage.ConvertToCurves;
                             temporaryShape.ConvertToCurves();
                             if (!HasCurve(temporaryShape))
                             {
@@ -79,14 +89,18 @@
                             conversionShape = temporaryShape;
                             temporaryWasCreated = true;
                         }
+                        stage = CaptureLeafStage.Extract;
                         dynamic subpaths = ExtractCanonicalSubpathObjects(
                             conversionShape,
                             mmPerUnit,
                             temporaryWasCreated,
                             leafIndex);
+                        stage = CaptureLeafStage.Style;
                         dynamic visualStyle = CaptureVisualStyle(item);
+                        stage = CaptureLeafStage.Map;
                         foreach (dynamic subpath in subpaths)
                         {
+                            producedSubpaths++;
                             sourceIndex++;
                             // Ids run "S0001", "S0002", … across all leaves. Past 9999 they widen
                             // to five digits.
@@ -102,9 +116,20 @@
                             // temporary duplicate.
                             capturedItems.Add(new CapturedItem { Id = sourceId, OriginalShape = item });
                         }
+                        if (producedSubpaths == 0)
+                        {
+                            leafFailures.Add(CreateLeafFailure(
+                                (object)item,
+                                leafIndex,
+                                parentGroups,
+                                CaptureLeafStage.Extract,
+                                Tr("Фігура не дала жодного контуру.", "The shape produced no subpaths.")));
+                        }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        string reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+                        leafFailures.Add(CreateLeafFailure((object)item, leafIndex, parentGroups, stage, reason));
                     }
                     finally
                     {
@@ -136,7 +161,7 @@
 
             if (objects.Count == 0)
             {
-                throw new InvalidOperationException(Tr("Не вдалося отримати canonical geometry.", "Could not capture canonical geometry."));
+                throw new InvalidOperationException(BuildCaptureFailureMessage(leafCount, leafFailures));
             }
 
             string svg = BuildSourceSvg(objects);
@@ -176,5 +201,123 @@
                 }
             };
         }
+
+        private const int MaxReportedLeafFailures = 5;
+
+        private enum CaptureLeafStage
+        {
+            Inspect,
+            Duplicate,
+            ConvertToCurves,
+            Extract,
+            Style,
+            Map
+        }
+
+        private sealed class CaptureLeafFailure
+        {
+            public int LeafIndex { get; set; }
+            public string SourceGroup { get; set; }
+            public string ShapeDescription { get; set; }
+            public CaptureLeafStage Stage { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Records why a leaf was dropped. Never throws, because it runs on the failure path.
+        /// </summary>
+        private static CaptureLeafFailure CreateLeafFailure(object shape, int leafIndex, List<string> parentGroups, CaptureLeafStage stage, string reason)
+        {
+            return new CaptureLeafFailure
+            {
+                LeafIndex = leafIndex,
+                SourceGroup = leafIndex >= 1 && leafIndex <= parentGroups.Count ? parentGroups[leafIndex - 1] : "?",
+                ShapeDescription = DescribeCaptureShape(shape),
+                Stage = stage,
+                Reason = string.IsNullOrWhiteSpace(reason) ? "?" : reason.Trim()
+            };
+        }
+
+        private static string DescribeCaptureShape(object shape)
+        {
+            string typeName;
+            try
+            {
+                typeName = Convert.ToString(((dynamic)shape).Type, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                typeName = "?";
+            }
+
+            try
+            {
+                string name = Convert.ToString(((dynamic)shape).Name, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return typeName + " \"" + name.Trim() + "\"";
+                }
+            }
+            catch
+            {
+                // the name is optional in the report
+            }
+            return typeName;
+        }
+
+        private string DescribeCaptureStage(CaptureLeafStage stage)
+        {
+            switch (stage)
+            {
+                case CaptureLeafStage.Duplicate:
+                    return Tr("дублювання", "duplicate");
+                case CaptureLeafStage.ConvertToCurves:
+                    return Tr("перетворення на криві", "convert to curves");
+                case CaptureLeafStage.Extract:
+                    return Tr("читання контурів", "subpath extraction");
+                case CaptureLeafStage.Style:
+                    return Tr("читання стилю", "style capture");
+                case CaptureLeafStage.Map:
+                    return Tr("реєстрація контурів", "subpath registration");
+                default:
+                    return Tr("перевірка фігури", "shape inspection");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the original first sentence and appends why nothing could be captured.
+        /// </summary>
+        private string BuildCaptureFailureMessage(int leafCount, List<CaptureLeafFailure> failures)
+        {
+            var message = new StringBuilder(Tr("Не вдалося отримати canonical geometry.", "Could not capture canonical geometry."));
+            if (leafCount == 0)
+            {
+                message.Append(' ').Append(Tr("Виділення не містить фігур для захоплення.", "The selection contains no shapes to capture."));
+                return message.ToString();
+            }
+
+            message.Append(' ')
+                .Append(Tr("Пропущено фігур: ", "Shapes skipped: "))
+                .Append(failures.Count.ToString(CultureInfo.InvariantCulture))
+                .Append('.');
+            int reported = Math.Min(failures.Count, MaxReportedLeafFailures);
+            for (int index = 0; index < reported; index++)
+            {
+                CaptureLeafFailure failure = failures[index];
+                message.AppendLine();
+                message.Append(failure.SourceGroup)
+                    .Append(" #").Append(failure.LeafIndex.ToString(CultureInfo.InvariantCulture))
+                    .Append(" (").Append(failure.ShapeDescription).Append("), ")
+                    .Append(DescribeCaptureStage(failure.Stage)).Append(": ")
+                    .Append(failure.Reason);
+            }
+            if (failures.Count > reported)
+            {
+                string remaining = (failures.Count - reported).ToString(CultureInfo.InvariantCulture);
+                message.AppendLine();
+                message.Append(Tr("…та ще " + remaining + ".", "…and " + remaining + " more."));
+            }
+            return message.ToString();
+        }
     }
 }
